A search entry can only say which files to leave out. Extensions and name fragments exist solely as exclusions, and the leading-bytes condition accepts a single hex value. A script that wants, say, only .log and .txt files, or dumps that begin with either of two signatures, must repeat whole entries or exclude everything else by guesswork. Let one entry also state the extensions and name fragments it wants, and accept any of several leading byte sequences. Wanted values should match by the same platform rules as excluded ones, and existing entries must collect exactly what they collect today.

The filters in IsFileCollected are lopsided. The extension check runs only when ExceptExtensions has entries, and all it can do is reject. The name check is likewise driven by ExceptFileNameContains alone. The only positive condition is IfInitialHex, and that is one string, so an entry can demand one leading byte sequence and no more. Anything a script author wants to say in the form "only these" has to be turned round into "not those", which works only when every unwanted kind is known beforehand.

Take an entry on Windows that excludes .tmp and is meant to gather logs, and a file named Setup.cab. Its extension becomes .cab, ExceptExtensions does not contain it, and with no other settings the method reaches the IfInitialHex test and returns true. The cabinet is collected although nobody wants it. With .log and .txt given as wanted extensions, the same file is refused in the extension block, because .cab is in neither position of that list, while Setup.LOG is lower-cased to .log and goes on to the remaining filters.

The signature case is similar. Suppose IfInitialHex is 4D444D50 and a file starts with the bytes 50 41 47 45. Today the method converts the one configured value, compares four bytes, and the file is refused. The only way round is a second entry that repeats the groups, views and expansions of the first. If 50414745 can stand beside the first value, the first comparison still fails, the second succeeds, and the file is collected by the one entry.

I add three lists, IfExtensions, IfFileNameContains and IfInitialHexes. The names follow what is already there: Except for what is refused, If for what is required. Each starts empty, and an empty list sets no condition, so an entry that never mentions them takes the same decisions as before. Callers build SearchFile with object initialisers and read its existing properties, so additional properties with defaults do not disturb them.

Changing IfInitialHex itself into a list would be tidier in isolation, but existing code and scripts probably assign a string to it, and that has to keep working. Splitting the string on a separator is another possibility, yet it gives an existing setting a new syntax that depends on how the hex conversion treats odd characters. Keeping the single value and placing a list beside it is the compatible route. The two are alternatives to one another, not cumulative: a match on either is enough, since a file can hardly start with two unrelated signatures.

For names, the platform rule matters more than the loop around it. On Windows a fragment is compared without regard to case against the name without its extension; elsewhere it is compared with case against the whole path, directories included. Writing that rule a second time for wanted fragments invites the two to drift apart, so I move it into IsFileNameMatch and let both lists use it. The exclusion loop keeps its shape and merely asks the helper about each fragment.

That shared rule has a consequence worth stating. With errorlog as a wanted fragment, /var/opt/errorlog/notes.txt qualifies on Linux through its directory, whereas D:\errorlog\notes.txt does not qualify on Windows, where only notes is examined. I am tempted to narrow the wanted side to the file name, but then the same fragment would mean different things in two neighbouring settings on one platform. Consistency with the exclusion is the better promise, and the comment on the helper spells the difference out.

Wanted and excluded values can be combined, and exclusion still has the last word. If .log is wanted and the fragment backup is excluded, backup1.log passes the extension check and is then refused by name. The order of the wanted and excluded checks inside one filter does not affect the result, as both only ever return false. A file without an extension yields an empty string, so it is refused by a non-empty wanted list unless that list holds an empty entry.

One trap becomes more noticeable. On Windows the extension is lower-cased but the list entries are not, so an entry such as .LOG never matches. In the excluded list that means nothing is excluded; in the wanted list it means no .log file is collected through that entry. The existing comment already demands lower-case entries with the dot, and it speaks of list entries generally, so it covers the new list too. Normalising entries would change what existing exclusions do, which I leave alone.

The byte comparison becomes HasInitialHex, called once per prefix. Each call reads as many bytes as its own prefix has. Reading once at the longest length would save some file access, but a file shorter than the longest prefix might then fail to match a short one it really has, depending on how BinaryFile.TryRead treats short files. The hex conversion stays ahead of the try, so a malformed value that throws there still surfaces instead of looking like a mismatch. A later malformed prefix surfaces only when no earlier one matches. A blank prefix matches nothing, so a list holding only blanks refuses every file instead of silently accepting all.

Tests should pin down that an entry with the new lists empty gives the old results, for excluded extensions, excluded fragments and a single prefix. Beyond that I want a wanted extension in mixed case on Windows and in exact case elsewhere, the directory match on Linux against its Windows counterpart, and an exclusion overriding a wanted value. For prefixes, the useful cases are a match on the single value, a match only on a later list entry, two prefixes of different lengths against a short file, an unreadable file, and a list of blanks.

@@ -1,8 +1,9 @@
 /*
  * Holds search settings for collection scripts and decides, per file, whether a SearchFile
- * collects it. IsFileCollected applies three filters in turn: excluded extensions, excluded name
- * fragments, and an optional required leading byte sequence given as hex. The first filter that
- * rejects the file ends the check.
+ * collects it. IsFileCollected applies three filters in turn: extensions, name fragments, and
+ * leading bytes given as hex. The extension and name filters each take excluded values and
+ * optional wanted ones; the leading bytes may match any one of several prefixes. The first
+ * filter that rejects the file ends the check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,59 +36,79 @@
         public List<Expand> Expands { get; set; } = new List<Expand>();
         public List<string> ExceptExtensions { get; set; } = new List<string>();
         public List<string> ExceptFileNameContains { get; set; } = new List<string>();
+        // An empty If list sets no condition; otherwise one matching entry is enough.
+        public List<string> IfExtensions { get; set; } = new List<string>();
+        public List<string> IfFileNameContains { get; set; } = new List<string>();
         public string IfInitialHex { get; set; }
+        // Further accepted prefixes, alongside IfInitialHex. A blank entry matches no file.
+        public List<string> IfInitialHexes { get; set; } = new List<string>();
         public SdArchiveFormat SdArchiveFormat { get; set; }
         public bool IsMaskSensitiveContent { get; set; }
         public SearchOption SearchOption { get; set; }
 
         public bool IsFileCollected(PlatformId platformId, string file)
         {
-            if (ExceptExtensions.Count > 0)
+            if (ExceptExtensions.Count > 0 || IfExtensions.Count > 0)
             {
                 // On Windows the extension is lower-cased first, so list entries must be
                 // lower-case and include the dot, such as .tmp.
                 string extension = platformId.IsWindows()
                     ? Path.GetExtension(file).ToLowerInvariant()
                     : Path.GetExtension(file);
+                if (IfExtensions.Count > 0 && !IfExtensions.Contains(extension))
+                {
+                    return false;
+                }
+
                 if (ExceptExtensions.Contains(extension))
                 {
                     return false;
                 }
             }
 
+            if (IfFileNameContains.Count > 0
+                && !IfFileNameContains.Exists(name => IsFileNameMatch(platformId, file, name)))
+            {
+                return false;
+            }
+
             if (ExceptFileNameContains.Count > 0)
             {
-                string fileWOExtension = Path.GetFileNameWithoutExtension(file);
-                bool isWindows = platformId.IsWindows();
                 foreach (string exceptFileName in ExceptFileNameContains)
                 {
-                    // Windows compares case-insensitively against the file name without its
-                    // extension; other platforms compare case-sensitively against the whole path,
-                    // directories included.
-                    if (isWindows)
-                    {
-                        if (!fileWOExtension.Contains(exceptFileName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!file.Contains(exceptFileName)) continue;
-                    }
+                    if (!IsFileNameMatch(platformId, file, exceptFileName)) continue;
                     
                     return false;
                 }
             }
 
-            // With no hex prefix configured, passing both exclusion filters is enough.
-            if (IfInitialHex.IsNullOrEmpty()) return true;
+            // With no hex prefix configured, passing the extension and name filters is enough.
+            if (IfInitialHex.IsNullOrEmpty() && IfInitialHexes.Count == 0) return true;
 
-            byte[] bytes = SdConvert.HexToBytes(IfInitialHex);
+            return HasInitialHex(file, IfInitialHex)
+                || IfInitialHexes.Exists(initialHex => HasInitialHex(file, initialHex));
+        }
+
+        private static bool IsFileNameMatch(PlatformId platformId, string file, string fragment)
+        {
+            // Windows compares case-insensitively against the file name without its extension;
+            // other platforms compare case-sensitively against the whole path, directories
+            // included. Wanted and excluded fragments share this rule.
+            return platformId.IsWindows()
+                ? Path.GetFileNameWithoutExtension(file)
+                    .Contains(fragment, StringComparison.InvariantCultureIgnoreCase)
+                : file.Contains(fragment);
+        }
+
+        private static bool HasInitialHex(string file, string initialHex)
+        {
+            if (initialHex.IsNullOrEmpty()) return false;
+
+            byte[] bytes = SdConvert.HexToBytes(initialHex);
 
             try
             {
-                // An unreadable file is rejected. A read whose length differs from the prefix
+                // An unreadable file does not match. A read whose length differs from the prefix
                 // length falls through to false, and so does any exception during the read or
                 // comparison.
                 if (!BinaryFile.TryRead(file, bytes.Length, out byte[] fileBytes)) return false;
